The printer admin screen keeps two lists of routing rows, station to printer and category to station. Both are loaded from the settings and turned back into settings in the same way, yet the rules are written out separately for each list. The rule for when a row counts as complete is also repeated where move targets are offered during printer removal. A later change to sorting, trimming or blank handling could easily reach one list and miss the other. Each rule should be stated once, with the screen, the saved settings and the offered targets unchanged.

ApplySettings loads Stations and CategoryStations with two blocks that differ only in the collection and the map they name. Each clears its collection, orders the incoming entries by key with StringComparer.CurrentCulture, and adds a KeyValueRow per entry. BuildSettings does the reverse, again in two blocks: a case-insensitive dictionary, a filter that drops rows with a blank key or blank value, and an assignment of trimmed value under trimmed key. The comments explaining these rules sit only above the station half, so a reader has to work out that the category half obeys them too.

The blank test appears a third time in the printer removal code, at the start of the filter that builds the move targets. There it decides which stations may be offered, and it is the same question BuildSettings asks: is this row filled in enough to route anything? If the two answers drifted apart, the picker could offer a station that the saved settings leave out. Nothing is wrong in the results today; the weakness is that three copies of one condition must be kept equal by hand.

I want one private static helper for each direction and one for the condition. FillRows takes a row collection and a map and does the clear, sort and add. ToRouteMap takes rows and returns the dictionary. HasKeyAndValue holds the condition, and both ToRouteMap and the move-target filter call it. All three sit beside Blank, which is already a small static helper for cleaning up form values. The existing comments on display order and duplicate keys move to the helpers, where they apply to both lists.

Blank itself is tempting as the row test, but it is the wrong rule here. It also turns the Strings.Prn_None choice into null, whereas the present row filter looks only at whitespace. Using it would drop a row whose text equals that choice, which is a change in the saved result. For the same reason I leave the channels dictionary alone: its comment says that channels left on None are left out, so it follows a different rule and only looks similar. Folding it in would need a switch on the helper, and that would cost more clarity than it saves.

Take station rows "Bar" to "P1", then "bar " to "P2", then "Teras" with an empty printer. Under the present lines the first row creates the key "Bar", the second trims to "bar", matches it without regard to case and overwrites the value, and the third is filtered out. The result is one entry, "Bar" with "P2". ToRouteMap walks the rows in the same order with the same comparer and the same filter, so it gives the same single entry. The surviving spelling is still the first one and the surviving value the last one.

For loading, a map holding "Mutfak" to "P1" and "Bar" to "P2" shows "Bar" first and "Mutfak" second, because the order is by key and not by insertion. FillRows sorts with the same comparer and gives the same two rows. It clears the collection it is handed rather than creating a new one, which matters because the screen is probably bound to those instances. Stations is still filled before CategoryStations.

On types, FillRows accepts a sequence of string pairs, so it does not depend on which dictionary type the routing DTO declares. ToRouteMap returns the concrete Dictionary that the locals already have, so whatever BuildSettings does with stations and categories keeps compiling. The helpers are private, so the printer wizard, which reads Printers and calls WizardSaved, CloseWizard and WizardAdvanced on this section, is unaffected.

A test should pin the round trip for both lists through ApplySettings and BuildSettings: sorted rows after loading, trimmed keys and values after building, a later duplicate winning, and rows with a blank key or blank value missing. Running the same cases against stations and categories is the useful part, since sameness between them is what this work protects. For removal, one case with a half-filled station row should confirm that it is not among the offered targets.

@@ -364,15 +364,8 @@
         Printers.Clear();
         foreach (var p in s.Printers) Printers.Add(PrinterEditModel.From(p));
 
-        Stations.Clear();
-        // Rows are sorted by key in current-culture order for display only; BuildSettings puts
-        // them back into a dictionary.
-        foreach (var kv in s.Routing.Stations.OrderBy(k => k.Key, StringComparer.CurrentCulture))
-            Stations.Add(new KeyValueRow(kv.Key, kv.Value));
-
-        CategoryStations.Clear();
-        foreach (var kv in s.Routing.CategoryStations.OrderBy(k => k.Key, StringComparer.CurrentCulture))
-            CategoryStations.Add(new KeyValueRow(kv.Key, kv.Value));
+        FillRows(Stations, s.Routing.Stations);
+        FillRows(CategoryStations, s.Routing.CategoryStations);
 
         DefaultStation = s.Routing.DefaultStation;
         ReceiptPrinter = s.Routing.ReceiptPrinter;
@@ -572,7 +565,7 @@
             : string.Format("{0} grup {1} yazıcısında; nereye taşınsın?", groups, from);
         // Move targets are other named stations whose printer is not the one being removed. A
         // sentinel entry is added last, and choosing it means no target.
-        var options = Stations.Where(r => !string.IsNullOrWhiteSpace(r.Key) && !string.IsNullOrWhiteSpace(r.Value)
+        var options = Stations.Where(r => HasKeyAndValue(r)
                 && !stations.Contains(r.Key.Trim(), StringComparer.OrdinalIgnoreCase)
                 && !string.Equals(r.Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
             .Select(r => r.Key.Trim())
@@ -660,15 +653,8 @@
 
     internal PrintingSettingsDto BuildSettings()
     {
-        // Keys are trimmed and compared case-insensitively, and a later duplicate overwrites the
-        // value. For example, "Bar"→P1 followed by "bar "→P2 gives {"Bar": P2}.
-        var stations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var kv in Stations.Where(r => !string.IsNullOrWhiteSpace(r.Key) && !string.IsNullOrWhiteSpace(r.Value)))
-            stations[kv.Key.Trim()] = kv.Value.Trim();
-
-        var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var kv in CategoryStations.Where(r => !string.IsNullOrWhiteSpace(r.Key) && !string.IsNullOrWhiteSpace(r.Value)))
-            categories[kv.Key.Trim()] = kv.Value.Trim();
+        var stations = ToRouteMap(Stations);
+        var categories = ToRouteMap(CategoryStations);
 
         var channels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Channels left on None or blank are left out of the map entirely.
@@ -694,6 +680,33 @@
             Receipt = BuildReceipt(),
         };
     }
+
+    /// <summary>
+    /// Replaces the rows with the entries of a routing map. They are sorted by key in
+    /// current-culture order for display only; ToRouteMap puts them back into a dictionary.
+    /// </summary>
+    private static void FillRows(ObservableCollection<KeyValueRow> rows, IEnumerable<KeyValuePair<string, string>> map)
+    {
+        rows.Clear();
+        foreach (var kv in map.OrderBy(k => k.Key, StringComparer.CurrentCulture))
+            rows.Add(new KeyValueRow(kv.Key, kv.Value));
+    }
+
+    /// <summary>
+    /// Keys are trimmed and compared case-insensitively, and a later duplicate overwrites the
+    /// value. For example, "Bar"→P1 followed by "bar "→P2 gives {"Bar": P2}.
+    /// </summary>
+    private static Dictionary<string, string> ToRouteMap(IEnumerable<KeyValueRow> rows)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in rows.Where(HasKeyAndValue))
+            map[kv.Key.Trim()] = kv.Value.Trim();
+        return map;
+    }
+
+    /// <summary>A row with a blank key or a blank value routes nothing.</summary>
+    private static bool HasKeyAndValue(KeyValueRow r)
+        => !string.IsNullOrWhiteSpace(r.Key) && !string.IsNullOrWhiteSpace(r.Value);
 
     /// <summary>Boş değer ya da “Yok” seçimi null olur; diğerleri kırpılır.</summary>
     private static string? Blank(string? s)
